The practice setup dialog saves whatever is typed in the email box, so a slip such as "reception" or a missing domain ending is kept as the practice's address. Saving should stop with a clear message until the address is plausible or blank, since the email stays optional.

On saving, the dialog copies `txtEmail.Text.Trim()` straight into `s.PracticeEmail`. Trimming is all that happens to it there, so any text at all becomes the practice's address. Whatever later relies on that setting probably expects a usable address, and the person best placed to notice a typo is the one who has just made it, while the dialog is still open.

I put the check in the closing handler, ahead of the block that copies values into the settings, so a refused address leaves every setting untouched. It follows the pattern already there: show a message, set `e.Cancel`, return. I also move focus to the email box. Checking on each keystroke would complain about half-typed addresses. Rather than write a pattern by hand, I let `MailAddress.TryCreate` do the parsing, with two additions. It accepts a display name in front of an address, so I require the parsed `Address` to equal the typed text. It also accepts a host with no dot, which for a practice is far more likely a forgotten ending than a real domain, so I require a dot in `Host`.

With "reception" typed, the present code stores "reception"; the new code shows the message and stays open. "reception@clinic" parses, but its host is "clinic", so it is refused too. "reception@clinic.example" is stored exactly as it is today. A box holding only spaces trims to an empty string, skips the check and is stored as empty, as now.

When `locked` is set the practice fields are not copied back, so the check must not run: the user would be stopped over a value this dialog does not save. An unlocked practice that already has a malformed address saved will have to correct or clear it at its next save, which I think is right, and the message offers both ways out. Tests should pin down the blank, locked, display-name and dotless-host cases, and that a refusal leaves the settings unchanged.

@@ -167,6 +167,20 @@
                 return;
             }
 
+            // The email is optional, but one that is filled in must be a bare address with a full
+            // domain. MailAddress also accepts "Name <address>" and a host without a dot, so both
+            // are ruled out here. For example, "reception@clinic" is refused.
+            string email = txtEmail.Text.Trim();
+            if (!locked && email.Length > 0
+                && !(System.Net.Mail.MailAddress.TryCreate(email, out var address)
+                     && address.Address == email && address.Host.Contains('.')))
+            {
+                MessageBox.Show(this, $"The {org.ToLowerInvariant()} email doesn't look like an email address. Correct it, or leave it empty.", Text);
+                txtEmail.Focus();
+                e.Cancel = true;
+                return;
+            }
+
             // When locked, the practice fields belong to the account and are not copied back. Only
             // the two signature settings are saved.
             if (!locked)
@@ -174,7 +188,7 @@
                 s.PracticeType           = ((PracticeWords)cboType.SelectedItem).Type;
                 s.PracticeName           = txtName.Text.Trim();
                 s.PracticePhone          = txtPhone.Text.Trim();
-                s.PracticeEmail          = txtEmail.Text.Trim();
+                s.PracticeEmail          = email;
                 s.PrivacyOfficer         = txtOfficer.Text.Trim();
                 s.PrivacyOfficerContact  = txtOfficerContact.Text.Trim();
             }
